A zombie that has just been killed can still be brought back by a barrier. A final blast sets the dying state, but the next frame has not yet acted on it. If the zombie touches a barrier in that short gap, it switches to attacking and is never removed. Blasts that reach a zombie already dying also restart its death, which zeroes the collider and schedules the removal a second time. Death should be final. Once a kill has happened, barriers and further blasts should leave the state and its timing alone, and a blast should only bleed.

The state machine has one route into death. In OnTriggerEnter, an "explo" trigger arriving while HP is 1 sets zombieState to 7 and stateChangerCD to 0.01. Nothing happens yet beyond that. The real death work is done by the next draw in Update. The zombieState == 7 block keeps newZombieState at 7, shrinks myBoxCollider to zero, calls Destroy(gameObject,1.3F) and sets a 10 s wait, so no further draw comes before the object is gone.

The trouble is that OnTriggerEnter does not look at the current state before overriding it. The barrier branch tests only other.tag == "barrier" && zombieState != 10. Suppose the zombie is killed and, before the next Update, it also enters a barrier trigger. The barrier branch then overwrites 7 with 10 and keeps the 0.01 s wait. The draw that follows sees 10, not 7, so it picks attack 1 or 2. The collider is never shrunk and Destroy is never called. HP stays at 1, so the zombie attacks forever until another blast arrives. A kill has been lost.

The explosion branch has a similar gap, in the other direction. After the death draw has run, zombieState is still 7 and HP is still 1, because the kill path never lowers HP. A second blast in the 1.3 s before removal therefore meets HP == 1 again. It sets zombieState to 7 and stateChangerCD to 0.01 once more. That cuts the 10 s wait short, so the death block runs a second time. It zeroes the collider again and calls Destroy on the same object again. The death block was written to run once, and its comment says as much.

Both problems share one cause: state 7 is treated as just another state that triggers may override. Nothing in the file ever leaves 7 on purpose. The draw from 7 keeps 7, and the only way out is a trigger doing it by accident. So the clean fix is a single guard at the top of OnTriggerEnter. If zombieState is already 7, the method does nothing further, except that an "explo" trigger still spawns blood, as today every blast does. That guard covers both the short gap before the death draw and the 1.3 s after it. It needs no new field, because 7 is reached only through the kill path and never leaves.

I consider two narrower fixes and reject both. One is adding zombieState != 7 to the barrier condition alone. That fixes the revival but leaves the double death draw. The other is a separate dead flag set in the death block. That would leave the gap between the kill and the next Update open, which is exactly where the barrier does its damage. Checking the state itself, and doing it before any branch runs, is both smaller and complete.

Keeping the blood matters for not changing what callers see. Every "explo" contact currently instantiates blood before any HP logic. A blast on a corpse still produces it, so only the state and the timers stop changing. The kill itself is untouched. HP == 1 still kills even during the hit cooldown, and HP is not lowered by the kill. A caller that loops on OnTriggerEnter with a blast until zombieState reaches 7 therefore stops at the same point as before. A test that expects state 7 and a zeroed collider after the kill still gets them.

Here is a worked example with HP 1 and zombieState 2. A blast arrives, which today and after the change gives zombieState 7 and stateChangerCD 0.01. A barrier contact then arrives before the next Update. Today that gives zombieState 10 with stateChangerCD 0.01, and the next draw picks 10 or 11, so the zombie attacks and is never destroyed. With the guard, zombieState stays 7 and stateChangerCD stays 0.01. The next draw runs the death block, and the object is destroyed 1.3 s later.

A second example starts just after the death draw, with stateChangerCD at 10 and removal pending. Another blast arrives. Today it sets stateChangerCD to 0.01, so the following Update zeroes the collider again and calls Destroy again. With the guard, blood is spawned, stateChangerCD stays where it was, and no second death draw happens.

Several comments have to follow the new rule. The header says only that triggers override the state, so it should state that death is final. The zombieState summary should say that 7 is never left. The HP summary describes three blasts, so it should add that later blasts only bleed. The comment on the death block claims no further draw happens before removal. That is true only with the guard, so it should say so.

A test should pin down four things. First, kill a zombie, then fire a barrier trigger before any Update, and check that zombieState stays 7 and stateChangerCD stays 0.01. Second, after the death draw, fire another blast and check that stateChangerCD is unchanged. Third, check that blood is still instantiated for that blast. Fourth, the existing cases for staggering at HP above 1 and for killing at HP 1 during a running HPCD must keep their present results.

@@ -4,7 +4,8 @@
  * draws the next state from weights that depend on the current one. It then plays that state's
  * animation on the child and moves this object forward. OnTriggerEnter overrides the state from
  * outside: a barrier forces attacking, and an explosion bleeds, staggers or kills. Each override
- * sets a short stateChangerCD so that Update acts on it almost at once.
+ * sets a short stateChangerCD so that Update acts on it almost at once. A kill is final: once
+ * state 7 is set, triggers no longer change the state or the cooldown, and blasts only bleed.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
       /// <summary>
       /// Current state, going by the clips Update plays: 0 idle, 1 shamble, 2 walk, 3 fall to face,
       /// 4 begin to crawl, 5 crawl, 6 stand up, 7 fall back and die, 8 and 9 hit, 10 and 11 attack,
-      /// 12 run.
+      /// 12 run. State 7 is final: once a kill sets it, neither a draw nor a trigger leaves it.
       /// </summary>
       public int zombieState ;
       /// <summary>
@@ -32,7 +33,7 @@
       public GameObject blood ;
       /// <summary>
       /// With the default of 3, two blasts each stagger and take one point, and the third blast,
-      /// arriving at HP 1, kills.
+      /// arriving at HP 1, kills. Blasts that reach a dying zombie after that only bleed.
       /// </summary>
       public int HP  = 3;
       public float HPCD ;
@@ -160,7 +161,8 @@
 
                   if(zombieState == 6)newZombieState = 0;
                   // Death keeps state 7 and sets a 10 s wait, so no further draw happens before
-                  // the object is destroyed 1.3 s later.
+                  // the object is destroyed 1.3 s later. Triggers leave a dying zombie's state and
+                  // cooldown alone, so this block runs exactly once.
                   if(zombieState == 7)
                 {
                         newZombieState = 7;
@@ -276,6 +278,14 @@
       public void  OnTriggerEnter ( Collider other  )
     {
             float tempCD  = 0.7F;
+            // A dying zombie stays dead: a barrier must not turn it back to attacking, and a
+            // blast must not restart its death. A blast still bleeds, as it always does.
+            if(zombieState == 7)
+            {
+                  if(other.tag == "explo")UnityEngine.Object.Instantiate(blood,transform.position,transform.rotation);
+                  return;
+            }
+
             // A barrier starts attacking unless the state is already 10; the 0.01 s wait lets the
             // next Update pick attack 1 or 2.
             if(other.tag == "barrier" && zombieState != 10)
